The code that turns FA3 invoice data into client input follows two conventions: list mappings drop items that map to null and keep a null list null, and optional texts are passed on only when they are non-empty. Today both are written out by hand at every use: six near-identical loops and sixteen separate emptiness checks. One forgotten check would put an empty string or a null item into the invoice data. Please rework the file so that each convention is defined once and used throughout. The mapped output must stay exactly as it is.

Two rules govern most of this mapping code. The first concerns lists: a null source gives null, an empty source gives an empty list, and an element whose mapping comes back null is left out. The second concerns optional texts: a value reaches the client input only when it is neither null nor empty, and otherwise the target property is never touched. Neither rule exists as code of its own. Each is a habit, repeated at every use.

The list rule is spelled out six times: for corrected-invoice references, invoice lines, charges, deductions, payment terms and partial payments. The bodies differ only in the element type of the result and in whether they call `Map` or `MapV3ToV2`. The text rule appears sixteen times as an `IsNullOrEmpty` check followed by an assignment that repeats the same source property. Eight of those sit in the invoice line mapping alone, where the block is long enough that a wrong or missing check is easy to read past.

Nothing is mapped wrongly today, as far as I can tell from these places. The weakness is that nothing holds the copies together. Someone adding another optional text has to remember the check, and someone adding another list has to copy a loop and keep its null test. If either is forgotten the code still compiles, and the mistake appears only as an empty string or a null entry in the input object. I want the rule to come with the call.

For lists I add a private generic method, `MapNonNullItems`, which takes the source and a function that maps one element. It holds the loop that is now repeated, with the null source check at the top. Each of the six overloads keeps its signature and its own place, and its body becomes a single return. I keep the overloads because the class is partial and other parts of it call `Map` and `MapV3ToV2` by argument type, so taking one away could break a call or quietly send it to a different overload.

I considered writing each overload as a null-conditional `Select`, a `Where` on non-null and a `ToList`. That is short and needs no new method, but the null filter would still be written six times, and the filter is the part that is easiest to forget. A named method states the rule and gives its description one home. I keep the plain loop inside it, so the order of work stays what it is now: one element mapped, tested and added before the next is read.

For texts the obvious shortcut is a function that turns an empty string into null, so that every line becomes a plain assignment. I reject it because it is not the same behaviour. Today the setter does not run at all for an empty text. These are input objects for a GraphQL client, and such types may well distinguish a property that was never assigned from one that was assigned null, since the two can mean different things to a server. I would have to check the generated types to be sure, and I prefer not to depend on the answer.

So the second method, `SetIfNotEmpty`, takes the text and an action that assigns it, and calls the action only when the text has content. A property cannot be passed by reference, so a small lambda is the direct way to hand over a setter. It also means the source property is named once per field. At present it is named twice, in the check and in the assignment, which leaves room for checking one property and copying another.

The price is a few small allocations: the lambdas capture `result`, so each mapped object that has optional texts gets a closure, plus one delegate per text. An invoice line has eight of them. For building a request that probably then goes over the network I consider that negligible, and it is the only runtime cost I see. The list method costs no delegate per call, because its lambda captures nothing and the compiler caches it.

Take a list of charges with three entries: one of 100 with the reason "transport", a null, and one of 20 with an empty reason. The present loop maps the first, gets null for the second and skips it, and maps the third, so the result has two items in source order. The first carries its reason, and the second has its amount but no assigned `PowodObciazenia`. With the shared method the same three calls happen in the same order, the null result fails the same test, and `SetIfNotEmpty` returns without calling the action for the empty reason. The result is again two items with the same contents.

For an invoice line with `Nazwa` set to "Papier", `GTIN` set to "" and `PKWIU` null, today's checks assign `Nazwa` and leave `Gtin` and `Pkwiu` alone. The new calls do the same, because the test inside `SetIfNotEmpty` is still `IsNullOrEmpty`. A text of only spaces also still goes through, since that test does not count it as empty. Switching to a whitespace test would be tempting here, but it would alter what is sent, and that is a separate decision.

Only texts that are guarded now go through the new method. `DataDostawy` and `DataWystFaKorygowanej` are copied unconditionally and stay that way, and so does `PlatnoscInna`, which sits right beside the guarded `OpisPlatnosci`. Making those conditional might look tidier, but it could change the input for an empty value, and this work is meant to leave the output untouched.

Type resolution deserves care, because `Map` and `MapV3ToV2` are heavily overloaded. In each list method the element type is inferred from `source`, so the lambda parameter has the same static type as the loop variable has today, and the inner call resolves to the same single-element overload. The result type then follows from that overload's return type and must match the declared list type, so a wrong match would most likely fail at compile time. I constrain the target type to classes so that the null comparison stays meaningful.

Some comments need to move with the code. The one above `PrzyczynaKorekty` explains the effect of guarding with `IsNullOrEmpty`, which will no longer stand at that spot, so I reword it to state only the outcome. The file's opening comment already describes both rules correctly, and I extend it to say which method holds each. `Func` and `Action` also need the `System` namespace, which this file does not import yet.

The methods are private, so tests should work through whatever public entry builds a V3 invoice input. They should pin down that a null list stays null, an empty list stays empty, and a null element disappears without disturbing the order of its neighbours. For texts they should cover null, empty, a single space and ordinary content. If the input types expose whether a property was assigned, it is worth asserting that an empty text leaves it unassigned, because that is the detail a later simplification would most easily lose.

@@ -2,9 +2,10 @@
  * Converts FA3 invoice data (line items, corrections, margin flags, settlements and payments) into
  * GraphQL client input objects. Every overload returns null for null input. Each list overload
  * maps its elements one by one and drops null results, so a null list stays null and an empty list
- * becomes an empty list. Optional strings are copied only when non-empty, so null and "" both
- * leave the target property at its default. Values typed as enums on the client side are converted
- * from strings through MapStringToEnum.
+ * becomes an empty list; MapNonNullItems holds that rule. Optional strings are copied only when
+ * non-empty, so null and "" both leave the target property at its default; SetIfNotEmpty holds
+ * that rule. Values typed as enums on the client side are converted from strings through
+ * MapStringToEnum.
  */
 using Lorvomex.GraphQL.ClientApi;
 using Lorvomex.PL.Common.eArchive.DTO;
@@ -16,6 +17,7 @@
 using static Lorvomex.PL.Common.eArchive.DTO.FA3.PlatnoscToV3;
 using static Lorvomex.PL.Common.eArchive.DTO.FA3.PlatnoscV3;
 using static Lorvomex.PL.Common.eArchive.DTO.FA3.RozliczenieV3;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -60,18 +62,14 @@
             var result = new KorektaV2Input();
             result.KursWalutyKorektyFakturyZaliczkowej = source.KursWalutyKorektyFakturyZaliczkowej;
             result.KwotaPrzedKorektaFakturyZaliczkowej = source.KwotaPrzedKorektaFakturyZaliczkowej;
-            // Guarding with IsNullOrEmpty means an empty reason is treated like a missing one
-            // rather than sent as "".
-            if (!string.IsNullOrEmpty(source.PrzyczynaKorekty))
-                result.PrzyczynaKorekty = source.PrzyczynaKorekty;
+            // An empty reason is treated like a missing one rather than sent as "".
+            SetIfNotEmpty(source.PrzyczynaKorekty, text => result.PrzyczynaKorekty = text);
             result.TypKorekty = MapStringToEnum<TypKorekty>(source.TypKorekty);
             // The overload used here is chosen by the static type of FaKorygowana, so changing
             // that property's type silently changes which mapper runs.
             result.FaKorygowana = MapV3ToV2(source.FaKorygowana);
-            if (!string.IsNullOrEmpty(source.OkresFaKorygowanej))
-                result.OkresFaKorygowanej = source.OkresFaKorygowanej;
-            if (!string.IsNullOrEmpty(source.NrFaKorygowany))
-                result.NrFaKorygowany = source.NrFaKorygowany;
+            SetIfNotEmpty(source.OkresFaKorygowanej, text => result.OkresFaKorygowanej = text);
+            SetIfNotEmpty(source.NrFaKorygowany, text => result.NrFaKorygowany = text);
             // Seller and buyer go through MapFromV3ToV2, not a MapV3ToV2 overload.
             result.Sprzedawca = MapFromV3ToV2(source.Sprzedawca);
             result.Nabywca = MapFromV3ToV2(source.Nabywca);
@@ -84,17 +82,7 @@
         /// </summary>
         private static List<DaneFaKorygowanejInput> MapV3ToV2(List<DaneFaKorygowanejV3> source)
         {
-            if (source == null)
-                return null;
-
-            List<DaneFaKorygowanejInput> result = new();
-            foreach (var x in source)
-            {
-                var item = MapV3ToV2(x);
-                if (item != null)
-                    result.Add(item);
-            }
-            return result;
+            return MapNonNullItems(source, x => MapV3ToV2(x));
         }
         /// <summary>
         /// Maps one corrected-invoice reference. The issue date is copied even when null, while the
@@ -108,10 +96,8 @@
             var result = new DaneFaKorygowanejInput();
 
             result.DataWystFaKorygowanej = source.DataWystFaKorygowanej;
-            if (!string.IsNullOrEmpty(source.NrFaKorygowanej))
-                result.NrFaKorygowanej = source.NrFaKorygowanej;
-            if (!string.IsNullOrEmpty(source.NrKSeFFaKorygowanej))
-                result.NrKSeFFaKorygowanej = source.NrKSeFFaKorygowanej;
+            SetIfNotEmpty(source.NrFaKorygowanej, text => result.NrFaKorygowanej = text);
+            SetIfNotEmpty(source.NrKSeFFaKorygowanej, text => result.NrKSeFFaKorygowanej = text);
             return result;
         }
 
@@ -122,17 +108,7 @@
         /// </summary>
         private static List<WierszV3Input> Map(List<WierszV3> source)
         {
-            if (source == null)
-                return null;
-
-            List<WierszV3Input> result = new();
-            foreach (var x in source)
-            {
-                var item = Map(x);
-                if (item != null)
-                    result.Add(item);
-            }
-            return result;
+            return MapNonNullItems(source, x => Map(x));
         }
 
         /// <summary>
@@ -146,26 +122,18 @@
 
             var result = new WierszV3Input();
 
-            if (!string.IsNullOrEmpty(source.UnikalnyNumer))
-                result.UnikalnyNumer = source.UnikalnyNumer;
+            SetIfNotEmpty(source.UnikalnyNumer, text => result.UnikalnyNumer = text);
             result.DataDostawy = source.DataDostawy;
-            if (!string.IsNullOrEmpty(source.Nazwa))
-                result.Nazwa = source.Nazwa;
-            if (!string.IsNullOrEmpty(source.GTIN))
-                result.Gtin = source.GTIN;
-            if (!string.IsNullOrEmpty(source.PKWIU))
-                result.Pkwiu = source.PKWIU;
-            if (!string.IsNullOrEmpty(source.CN))
-                result.Cn = source.CN;
-            if (!string.IsNullOrEmpty(source.PKOB))
-                result.Pkob = source.PKOB;
+            SetIfNotEmpty(source.Nazwa, text => result.Nazwa = text);
+            SetIfNotEmpty(source.GTIN, text => result.Gtin = text);
+            SetIfNotEmpty(source.PKWIU, text => result.Pkwiu = text);
+            SetIfNotEmpty(source.CN, text => result.Cn = text);
+            SetIfNotEmpty(source.PKOB, text => result.Pkob = text);
             // GTU arrives as a string and becomes the Gtu enum through the shared string-to-enum
             // helper.
             result.Gtu = MapStringToEnum<Gtu>(source.GTU);
-            if (!string.IsNullOrEmpty(source.DodatkoweInfo))
-                result.DodatkoweInfo = source.DodatkoweInfo;
-            if (!string.IsNullOrEmpty(source.JM))
-                result.Jm = source.JM;
+            SetIfNotEmpty(source.DodatkoweInfo, text => result.DodatkoweInfo = text);
+            SetIfNotEmpty(source.JM, text => result.Jm = text);
             // The quantities and amounts below are copied unchanged. No net, gross or VAT value is
             // recalculated here, so any inconsistency in the source passes through.
             result.Ilosc = source.Ilosc;
@@ -212,17 +180,7 @@
         /// </summary>
         private static List<ObciazenieInput> MapV3ToV2(ICollection<ObciazenieV3> source)
         {
-            if (source == null)
-                return null;
-
-            List<ObciazenieInput> result = new();
-            foreach (var x in source)
-            {
-                var item = MapV3ToV2(x);
-                if (item != null)
-                    result.Add(item);
-            }
-            return result;
+            return MapNonNullItems(source, x => MapV3ToV2(x));
         }
 
         /// <summary>
@@ -236,8 +194,7 @@
             var result = new ObciazenieInput();
 
             result.KwotaObciazenia = source.KwotaObciazenia;
-            if (!string.IsNullOrEmpty(source.PowodObciazenia))
-                result.PowodObciazenia = source.PowodObciazenia;
+            SetIfNotEmpty(source.PowodObciazenia, text => result.PowodObciazenia = text);
 
             return result;
         }
@@ -248,17 +205,7 @@
         /// </summary>
         private static List<OdliczenieInput> MapV3ToV2(ICollection<OdliczenieV3> source)
         {
-            if (source == null)
-                return null;
-
-            List<OdliczenieInput> result = new();
-            foreach (var x in source)
-            {
-                var item = MapV3ToV2(x);
-                if (item != null)
-                    result.Add(item);
-            }
-            return result;
+            return MapNonNullItems(source, x => MapV3ToV2(x));
         }
 
         /// <summary>
@@ -272,8 +219,7 @@
             var result = new OdliczenieInput();
 
             result.KwotaOdliczenia = source.KwotaOdliczenia;
-            if (!string.IsNullOrEmpty(source.PowodOdliczenia))
-                result.PowodOdliczenia = source.PowodOdliczenia;
+            SetIfNotEmpty(source.PowodOdliczenia, text => result.PowodOdliczenia = text);
 
             return result;
         }
@@ -298,8 +244,7 @@
             result.DataZaplaty = (source.DataZaplaty == null ? null : source.DataZaplaty);
             result.FormaPlatnosci = MapStringToEnum<FormaPlatnosci>(source.FormaPlatnosci);
             result.PlatnoscInna = source.PlatnoscInna;
-            if (!string.IsNullOrEmpty(source.OpisPlatnosci))
-                result.OpisPlatnosci = source.OpisPlatnosci;
+            SetIfNotEmpty(source.OpisPlatnosci, text => result.OpisPlatnosci = text);
             // The null-conditional Select keeps a null source collection null, which then makes
             // the collection overload return null. An empty collection yields an empty list.
             result.ZaplataCzesciowa = MapV3ToV2(source.ZaplataCzesciowa?.Select(x => MapV3ToPLAPI(x)).ToList());
@@ -318,17 +263,7 @@
         /// </summary>
         private static List<TTerminPlatnosciV3Input> Map(ICollection<TTerminPlatnosciToV3> source)
         {
-            if (source == null)
-                return null;
-
-            List<TTerminPlatnosciV3Input> result = new();
-            foreach (var x in source)
-            {
-                var item = Map(x);
-                if (item != null)
-                    result.Add(item);
-            }
-            return result;
+            return MapNonNullItems(source, x => Map(x));
         }
 
         /// <summary>
@@ -364,17 +299,37 @@
         /// </summary>
         private static List<TZaplataCzesciowaInput> MapV3ToV2(ICollection<TZaplataCzesciowaToV3> source)
         {
-            if (source == null)
-                return null;
-
-            List<TZaplataCzesciowaInput> result = new();
+            return MapNonNullItems(source, x => MapV3ToV2(x));
+        }
+
+        /// <summary>
+        /// Holds the list rule for the V3 inputs: a null source gives null, an empty source gives
+        /// an empty list, source order is kept, and items that map to null are left out.
+        /// </summary>
+        private static List<TTarget> MapNonNullItems<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> mapItem)
+            where TTarget : class
+        {
+            if (source == null)
+                return null;
+
+            List<TTarget> result = new();
             foreach (var x in source)
             {
-                var item = MapV3ToV2(x);
+                var item = mapItem(x);
                 if (item != null)
                     result.Add(item);
             }
             return result;
         }
+
+        /// <summary>
+        /// Holds the optional-text rule for the V3 inputs. The setter runs only for a non-empty
+        /// value, so for null and "" the target property is not assigned at all, not even to null.
+        /// </summary>
+        private static void SetIfNotEmpty(string value, Action<string> setValue)
+        {
+            if (!string.IsNullOrEmpty(value))
+                setValue(value);
+        }
     }
 }
